The IP address entry makes you drive every box by hand. After three digits nothing happens, and the next digit is simply refused until you press dot or Tab. Backspace stops dead at the start of a box, and the arrow keys never cross into the neighbouring box. Typing an address should flow like the standard Windows IP control. Filling a box should move on to the next one, and entering a box should select what it holds. Backspace, Left and Right at a box edge should reach the neighbouring box. A dot typed out of habit right after an automatic move must not skip a box.

The control is four TextBoxes with MaxLength 3 and dot labels between them. Octet_KeyPress filters keys: digits and control characters pass, and other printable characters are swallowed. A dot is always swallowed, and it moves focus to the next box only when the current box is not empty and is not the last. Octet_Leave clamps a value above 255 to "255". That is the whole of the keyboard behaviour. Nothing reacts to a box becoming full, and no handler looks at Backspace or the arrow keys.

This shows up in ordinary typing. Take the keystrokes 1 9 2 1 6 8 in the first box. Today "192" lands, the fourth key '1' hits MaxLength and is silently dropped, and so is everything after it until the user presses a dot. The user who types "192.168.1.10" gets the right result only because of the dot handling. Anyone who types digits in a run gets a broken address. Going backwards is just as stiff. Backspace at the start of box three does nothing, and Left at caret position 0 does nothing, so the user has to reach for the mouse or Shift+Tab.

I want three behaviours. First, a box that becomes full through typing moves focus to the next box. Second, Backspace or Left with the caret at the start of a box moves to the end of the previous box, and Right with the caret at the end moves to the start of the next one. Third, entering a box selects its contents, so a value reached by the jump can be typed over. Without that third part, auto-advance into a box that already holds "10" would leave the caret at position 0, and typing would insert in front of the old digits.

I detect "full" in a TextChanged handler rather than in KeyPress. KeyPress runs before the character is inserted, so it would have to predict the new length from SelectionStart and SelectionLength. TextChanged sees the real result, and it also covers pasting three digits. The condition is a focused box that is not the last, whose length equals MaxLength, with the caret at the end. The caret test means editing the middle of a full box, after a Left arrow for example, does not throw the user forward. Moving into a full box and typing without selecting changes nothing, because MaxLength refuses the character and TextChanged never fires.

TextChanged also fires when the control writes text itself. The Text setter fills all four boxes, which matters because callers assign a host string to Text. The clamp in Octet_Leave writes "255", which is exactly three characters, during a focus change. Neither write should count as typing. A focused-box check alone is not reliable here. Depending on timing the leaving box may or may not still report Focused, and assigning Text while the control has focus would jump. So I add an m_Adjusting flag. The Text setter sets it around its loop, inside try/finally so it cannot stay stuck, and the clamp sets it around its single assignment. TextChanged ignores changes made while the flag is set. The getter is untouched, so a caller that compares Text with "..." still gets "..." for an empty control.

The dot interacts with auto-advance, and that is the subtle part. Someone who types "192.168.1.1" fully fills the first box with "192" and is carried to box two, and then presses '.'. If box two is empty, the existing rule already swallows the dot without moving, because Text.Length is 0. If box two already holds "10", which is selected on entry, the existing rule would move on to box three and skip box two. To prevent that I remember the box that auto-advance moved into, in m_AutoAdvanced. The first KeyPress in that box reads and clears the mark. If that first key is a dot, it is swallowed without moving focus. A digit clears the mark and replaces the selection as usual.

m_AutoAdvanced has to be set after calling Focus() on the next box. Focus triggers Leave on the box being left, and I want Leave to clear the mark only when the box being left is the one marked. A user who is carried into box two and then clicks away should not have a stale mark affect a later dot, so Leave clears it for its own box. Tabbing into a filled box and pressing dot still moves on as it does today, because no mark exists in that case.

I handle navigation in a KeyDown handler. The arrows never reach KeyPress as characters, and Backspace has to be stopped before the TextBox acts on it. I act only when there are no modifiers and no selection. That leaves Shift+arrow selection and Ctrl+arrow word moves alone, and it leaves Backspace on a selection to delete that selection as usual. When I do move focus I set SuppressKeyPress. This keeps the backspace character from being processed in the box that was left, and it marks the key as handled so the arrow does not also move a caret. After Focus() I place the caret explicitly with Select. Focus raises Enter first, so my Select overrides the select-all from Enter and puts the caret at the end of the previous box or the start of the next one. At the outer edges the index checks make the keys behave as they do today.

Enter selects all. A keyboard Tab into a TextBox already selects its text, so this mostly matters for focus set from code: the dot jump, the auto-advance and a programmatic Focus. A mouse click positions the caret after Enter, so clicking still places the caret where clicked.

Here are two worked inputs. With an empty control, the keys 1 9 2 1 6 8 1 1 today give "192..." and the rest is lost. With the new lines they give "192", then "168", then "11" in box three, so Text reads "192.168.11.". With the existing address "10.0.0.1", Tab into box one and type "172.16". Box one is full after "172" and moves to box two, where "0" is selected. The next key is '.', the first key there after auto-advance, so it is swallowed and focus stays. "16" then replaces the "0", and Text reads "172.16.0.1". Without the mark the dot would have jumped to box three, and "16" would have landed there.

Beyond the new fields and handler wiring, the comments need care. The file header and class summary describe only filtering, dot jumping and clamping, so I extend them. The KeyPress comment about when the dot moves focus has to include the new exception. A test should pin down several things. Setting Text while the control has focus moves no focus. Typing "999" moves on and the box becomes "255" on leave without a second jump. A dot right after auto-advance stays in the new box. Backspace in an empty fourth box goes to the end of the third. Shift+Left at position 0 stays put.

@@ -1,8 +1,10 @@
 /*
  * IPv4 entry built in code from four three-character text boxes with dot labels between them. Key
  * filtering lets only digits, control keys and a dot through, and the dot jumps to the next box.
- * Leaving a box clamps a value above 255 to 255. Text joins and splits the four boxes, and
- * ToolTipText puts one tip on all four.
+ * A box filled by typing moves on to the next one, entering a box selects its contents, and
+ * Backspace, Left and Right cross into the neighbouring box at the edges. Leaving a box clamps a
+ * value above 255 to 255. Text joins and splits the four boxes, and ToolTipText puts one tip on
+ * all four.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 namespace CommonCtrlLibForm
 {
     /// <summary>
-    /// IPv4 address entry: four boxes of up to three digits (0-255) separated by dots. Text reads
+    /// IPv4 address entry: four boxes of up to three digits (0-255) separated by dots. Typing moves
+    /// through the boxes on its own, and the arrow keys and Backspace move between them. Text reads
     /// "a.b.c.d" ("..." while empty) and setting it fills the boxes from a dotted string.
     /// </summary>
     public class InputIPAddress : UserControl
@@ -20,6 +23,11 @@
         private TextBox[] m_Octet = new TextBox[4];
         private ToolTip m_ToolTip = new ToolTip();
         private string m_ToolTipText = "";
+        // Set while the control itself writes box text, so that the change does not count as
+        // typing and does not move focus.
+        private bool m_Adjusting = false;
+        // The box that focus moved into because the one before it was filled, until its first key.
+        private TextBox m_AutoAdvanced = null;
 
         public InputIPAddress()
         {
@@ -34,6 +42,9 @@
                 box.TextAlign = HorizontalAlignment.Center;
                 box.SetBounds(x, 4, 32, 21);
                 box.KeyPress += Octet_KeyPress;
+                box.KeyDown += Octet_KeyDown;
+                box.TextChanged += Octet_TextChanged;
+                box.Enter += Octet_Enter;
                 box.Leave += Octet_Leave;
                 m_Octet[i] = box;
                 Controls.Add(box);
@@ -69,9 +80,17 @@
                 // "10.0.1" fills three boxes and clears the fourth. Values are not range-checked
                 // here.
                 string[] parts = value.Split('.');
-                for (int i = 0; i < 4; i++)
-                {
-                    m_Octet[i].Text = i < parts.Length ? parts[i].Trim() : "";
+                m_Adjusting = true;
+                try
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        m_Octet[i].Text = i < parts.Length ? parts[i].Trim() : "";
+                    }
+                }
+                finally
+                {
+                    m_Adjusting = false;
                 }
             }
         }
@@ -97,13 +116,17 @@
         {
             TextBox box = (TextBox)sender;
             int index = Array.IndexOf(m_Octet, box);
+            // The first key in a box reached because the one before it was filled may be the dot
+            // typed out of habit; that dot has already been accounted for.
+            bool justAdvanced = box == m_AutoAdvanced;
+            m_AutoAdvanced = null;
             if (e.KeyChar == '.')
             {
                 // A dot moves on to the next box.
                 e.Handled = true;
                 // The dot is always swallowed. It moves focus only from a box that is not empty
-                // and not the last.
-                if (index < 3 && box.Text.Length > 0)
+                // and not the last, and not as the first key after an automatic move here.
+                if (index < 3 && box.Text.Length > 0 && !justAdvanced)
                 {
                     m_Octet[index + 1].Focus();
                 }
@@ -114,15 +137,77 @@
             }
         }
 
+        private void Octet_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int index = Array.IndexOf(m_Octet, box);
+            // Modified keys and keys acting on a selection keep their usual meaning.
+            if (e.Modifiers != Keys.None || box.SelectionLength > 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Left)
+            {
+                // At the start of a box, go back to the end of the previous one.
+                if (index > 0 && box.SelectionStart == 0)
+                {
+                    TextBox previous = m_Octet[index - 1];
+                    previous.Focus();
+                    previous.Select(previous.Text.Length, 0);
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                // At the end of a box, go on to the start of the next one.
+                if (index < 3 && box.SelectionStart == box.Text.Length)
+                {
+                    TextBox next = m_Octet[index + 1];
+                    next.Focus();
+                    next.Select(0, 0);
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        private void Octet_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int index = Array.IndexOf(m_Octet, box);
+            // A box filled to three digits by typing moves on to the next box, as the dot does.
+            // Text written by the control and changes in a box without focus leave focus alone.
+            if (m_Adjusting || !box.Focused || index >= 3)
+            {
+                return;
+            }
+            if (box.Text.Length == box.MaxLength && box.SelectionStart == box.Text.Length)
+            {
+                m_Octet[index + 1].Focus();
+                m_AutoAdvanced = m_Octet[index + 1];
+            }
+        }
+
+        private void Octet_Enter(object sender, EventArgs e)
+        {
+            // Entering a box selects what it holds, so typing replaces the old value.
+            ((TextBox)sender).SelectAll();
+        }
+
         private void Octet_Leave(object sender, EventArgs e)
         {
             TextBox box = (TextBox)sender;
             int value;
+            if (box == m_AutoAdvanced)
+            {
+                m_AutoAdvanced = null;
+            }
             // Three digits allow up to 999, and anything over 255 becomes 255 when focus leaves.
             // Text that is not a number fails TryParse and is left unchanged.
             if (box.Text.Length > 0 && int.TryParse(box.Text, out value) && value > 255)
             {
+                m_Adjusting = true;
                 box.Text = "255";
+                m_Adjusting = false;
             }
         }
     }
